A sensor configuration's enabled measurements and alerts can be turned into a readable list such as "XAxis Max - Battery Voltage", but that text cannot be turned back into flags. Anyone who keeps a configuration as text, or wants to type the wanted measurements instead of working out hex masks, has to translate the names into bits by hand.

Both lists should be readable back into a fresh flag set. Names should match regardless of letter case. A name that is not recognised should fail loudly rather than be dropped. Reading a list that was produced from a set should recreate that set.

Today DeviceMeasurements keeps its state in two public ushort masks, PrimaryMeasurements and SecondaryMeasurements. A boolean property reads and writes each bit. MeasurementString walks a fixed if chain over those properties, collects a display name for every enabled flag, and joins the names with " - ". DeviceAlerts does the same over Alerts_Global, PrimaryAlerts and SecondaryAlerts in AlertString. That is one direction only. Nothing in either class accepts the readable form and sets the flags it names. A caller who has "XAxis Max - Battery Voltage" from a log, a notes field or a hand-written setting has to know that XAxis_Max is bit 0x0001 of the primary mask and Battery_Voltage is 0x0002 of the secondary mask. The constants comment even warns that these low values collide between the two masks. That is exactly the kind of mapping the class should own.

What I want is a reader for each list. It builds a new, empty flag set, sets one flag per recognised name, and returns the set. I make it a static factory on each class rather than an instance method that changes the current object. The fields that hold these sets in DeviceConfig, Measurement_Enable and Alert_Enable, are reference fields, and the existing comment notes that two configs can end up sharing one instance. A reader that writes into whatever instance it is handed would quietly change every config that shares it. A fresh instance avoids that. It also leaves no doubt about flags that were already set: only the names in the text end up enabled. A caller that wants the result on a config assigns it to the field.

For matching I considered a lookup table of names that MeasurementString could also use. That would mean rewriting both existing string builders, and their order and texts must stay exactly as they are. Instead, each class gets a private helper with a switch over the upper-cased name that sets the matching property to true and returns whether it found one. The switch labels are the MeasurementString and AlertString texts in upper case, so the two directions can be checked side by side. Upper-casing with ToUpperInvariant makes "xaxis max" and "XAxis Max" equivalent without depending on the current culture.

Splitting the text is the other decision. The writer joins with " - ", and none of the names contains a hyphen. So I split on '-' alone, trim each part, and skip parts that are empty after trimming. That accepts the exact output of MeasurementString and AlertString. It also accepts hand-typed variants such as "XAxis Max-VM Max", a trailing separator, or extra spaces around the hyphen. Spacing inside a name is not normalised: "XAxis  Max" with two spaces is still an unknown name. I think that is acceptable, because the names are meant to be copied, not improvised.

A null or empty text gives an empty set. That mirrors the writer, which returns an empty string when nothing is enabled, so an empty set survives the round trip. Text that is only whitespace or only hyphens also gives an empty set, because every part is skipped.

An unknown name raises an ArgumentException that quotes the offending name and names the Text parameter. Silently ignoring it would turn a typo such as "XAxis Maximum" into a measurement that is quietly not recorded on the device, which is the worst outcome for a logger configuration. ArgumentException lives in System, which the file already imports, so no new using is needed. I do not add a non-throwing variant. There is no caller yet that wants one.

Repeated names are harmless, because setting a flag to true twice leaves the same mask. Order does not matter either. "Battery Voltage - XAxis Max" and "XAxis Max - Battery Voltage" give the same masks, and MeasurementString on the result prints them in its own fixed order.

Here is a worked example under the new code. FromMeasurementString("XAxis Max - Battery Voltage") gives PrimaryMeasurements 0x0001 and SecondaryMeasurements 0x0002. MeasurementBitSize on that result is 12 + 12 = 24, and MeasurementString on it returns the original text. Under the present code there is no way to get from that string to those masks except by setting the two properties by hand. A second example, "peak width - TEMPERATURE", sets Peak_Width and Temperature, which gives a PrimaryMeasurements of 0x9000. "XAxis Max - Speed" throws, and the message names "Speed".

For alerts the reader covers every name AlertString can emit. That includes the three global ones, Full Data, Full Event and Power Cycle, which land in Alerts_Global. It also covers the separate Temperature Low and Temperature High names and the single Near ZeroG name. "Full Data - Temperature High" therefore sets Full_Data and Temperature_High and nothing else, and AlertString on the result gives the same text back. AlertBitSize on that set is 1, because Full_Data is not counted there. Some of the per-axis alert properties used by the switch, such as XAxis_Max, are defined in the other part of the DeviceAlerts class. Assigning them is already done by callers (for example config.Alert_Enable.XAxis_Max = true), so setting them from here is safe.

One edge case limits the round trip. SecondaryMeasurements can hold bits above 0x0020 if someone writes the raw mask, but those bits have no name. MeasurementString drops them, so reading its output back cannot restore them. The same applies to any unnamed bits in the alert masks. I state this in the reader's comment rather than invent names for bits that have no meaning in this class.

Nothing existing changes behaviour. MeasurementString, AlertString, the bit-size methods, the ToString dumps and all masks and defaults stay as they are, and the new members are additive. The comments that describe the two string methods, and the summary at the top of the file, gain a sentence that points to the new readers, so the description of the class stays accurate.

A test should check the round trip for each class. Build a set with a spread of flags across both masks, including all three threshold counts and Button_Press, call the string method, read it back, and compare the raw masks. It should also check case-insensitivity and hyphens without spaces. It should check that null, "" and "  -  " give all-zero masks. And it should check that an unknown name throws ArgumentException with ParamName "Text". For alerts, one case with a global flag plus Temperature_Low and Temperature_High should show each name landing in the right mask.

@@ -5,7 +5,8 @@
  * ER and TEMP settings and their defaults. Each setter ORs its bit into the backing ushort or ANDs
  * it out, so the raw masks and the properties are two views of the same value. MeasurementBitSize
  * and AlertBitSize turn the enabled set into a bit count, MeasurementString and AlertString turn
- * it into a readable list, and ToString dumps the masks and flags.
+ * it into a readable list, FromMeasurementString and FromAlertString read such a list back into a
+ * fresh set, and ToString dumps the masks and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,7 @@
 			/// Names are listed in the order of the if chain, not in bit order. Each axis's
 			/// threshold count follows its average even though it sits in the other mask. No
 			/// enabled flag gives an empty string. XAxis_Max plus Battery_Voltage gives "XAxis Max
-			/// - Battery Voltage".
+			/// - Battery Voltage". FromMeasurementString reads this text back into a new set.
 			/// </summary>
 			public string MeasurementString()
 			{
@@ -276,6 +277,65 @@
 					if ((i+1)<ValidMeasurements.Count) MeasurementString += " - ";
 				}
 				return MeasurementString;
+			}
+
+			/// <summary>
+			/// Builds a new set from a list in the MeasurementString format, for example "XAxis Max
+			/// - Battery Voltage". Names are split on '-', trimmed and matched without regard to
+			/// case, and their order does not matter. Empty parts are skipped, so null, "" or only
+			/// separators give a set with nothing enabled. An unknown name throws an
+			/// ArgumentException. Bits without a name, such as SecondaryMeasurements above 0x0020,
+			/// cannot be expressed and so are never set.
+			/// </summary>
+			public static DeviceMeasurements FromMeasurementString(string Text)
+			{
+				DeviceMeasurements	Result	= new DeviceMeasurements();
+
+				if (string.IsNullOrEmpty(Text)) return Result;
+
+				foreach (string Part in Text.Split('-'))
+				{
+					string Name = Part.Trim();
+					if (Name.Length == 0) continue;
+					if (!Result.EnableByName(Name))
+						throw new ArgumentException(string.Format("Unknown measurement \"{0}\"",Name),"Text");
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Sets the flag whose MeasurementString name matches, ignoring case. Returns false when
+			/// no flag has that name.
+			/// </summary>
+			private bool EnableByName(string Name)
+			{
+				switch (Name.ToUpperInvariant())
+				{
+					case "XAXIS MAX":				XAxis_Max = true;				break;
+					case "XAXIS MIN":				XAxis_Min = true;				break;
+					case "XAXIS AVERAGE":			XAxis_Average = true;			break;
+					case "XAXIS THRESHOLD COUNT":	XAxis_ThresholdCount = true;	break;
+					case "YAXIS MAX":				YAxis_Max = true;				break;
+					case "YAXIS MIN":				YAxis_Min = true;				break;
+					case "YAXIS AVERAGE":			YAxis_Average = true;			break;
+					case "YAXIS THRESHOLD COUNT":	YAxis_ThresholdCount = true;	break;
+					case "ZAXIS MAX":				ZAxis_Max = true;				break;
+					case "ZAXIS MIN":				ZAxis_Min = true;				break;
+					case "ZAXIS AVERAGE":			ZAxis_Average = true;			break;
+					case "ZAXIS THRESHOLD COUNT":	ZAxis_ThresholdCount = true;	break;
+					case "VM MAX":					VM_Max = true;					break;
+					case "VM AVERAGE":				VM_Average = true;				break;
+					case "VM THRESHOLD COUNT":		VM_ThresholdCount = true;		break;
+					case "ORIENTATION":				Orientation = true;				break;
+					case "TEMPERATURE":				Temperature = true;				break;
+					case "NEAR ZEROG COUNT":		Near_ZeroG_Count = true;		break;
+					case "NEAR ZEROG MAX DURATION":	Near_ZeroG_MaxDuration = true;	break;
+					case "PEAK WIDTH":				Peak_Width = true;				break;
+					case "BUTTON PRESS":			Button_Press = true;			break;
+					case "BATTERY VOLTAGE":			Battery_Voltage = true;			break;
+					default:						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -415,6 +475,7 @@
 			/// Global alerts are listed first, then the axis, VM, orientation, temperature,
 			/// near-zero-g and peak-width alerts, joined with " - ". No alert set gives an empty
 			/// string. Full_Data plus Temperature_High gives "Full Data - Temperature High".
+			/// FromAlertString reads this text back into a new set.
 			/// </summary>
 			public string AlertString()
 			{
@@ -454,6 +515,65 @@
 			}
 
 			/// <summary>
+			/// Builds a new set from a list in the AlertString format, for example "Full Data -
+			/// Temperature High". Names are split on '-', trimmed and matched without regard to
+			/// case, and their order does not matter. Empty parts are skipped, so null, "" or only
+			/// separators give a set with no alert enabled. An unknown name throws an
+			/// ArgumentException. Mask bits without a name are never set.
+			/// </summary>
+			public static DeviceAlerts FromAlertString(string Text)
+			{
+				DeviceAlerts	Result	= new DeviceAlerts();
+
+				if (string.IsNullOrEmpty(Text)) return Result;
+
+				foreach (string Part in Text.Split('-'))
+				{
+					string Name = Part.Trim();
+					if (Name.Length == 0) continue;
+					if (!Result.EnableByName(Name))
+						throw new ArgumentException(string.Format("Unknown alert \"{0}\"",Name),"Text");
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Sets the alert whose AlertString name matches, ignoring case. Returns false when no
+			/// alert has that name.
+			/// </summary>
+			private bool EnableByName(string Name)
+			{
+				switch (Name.ToUpperInvariant())
+				{
+					case "FULL DATA":				Full_Data = true;				break;
+					case "FULL EVENT":				Full_Event = true;				break;
+					case "POWER CYCLE":				Power_Cycle = true;				break;
+					case "XAXIS MAX":				XAxis_Max = true;				break;
+					case "XAXIS MIN":				XAxis_Min = true;				break;
+					case "XAXIS AVERAGE":			XAxis_Average = true;			break;
+					case "XAXIS THRESHOLD COUNT":	XAxis_ThresholdCount = true;	break;
+					case "YAXIS MAX":				YAxis_Max = true;				break;
+					case "YAXIS MIN":				YAxis_Min = true;				break;
+					case "YAXIS AVERAGE":			YAxis_Average = true;			break;
+					case "YAXIS THRESHOLD COUNT":	YAxis_ThresholdCount = true;	break;
+					case "ZAXIS MAX":				ZAxis_Max = true;				break;
+					case "ZAXIS MIN":				ZAxis_Min = true;				break;
+					case "ZAXIS AVERAGE":			ZAxis_Average = true;			break;
+					case "ZAXIS THRESHOLD COUNT":	ZAxis_ThresholdCount = true;	break;
+					case "VM MAX":					VM_Max = true;					break;
+					case "VM AVERAGE":				VM_Average = true;				break;
+					case "VM THRESHOLD COUNT":		VM_ThresholdCount = true;		break;
+					case "ORIENTATION":				Orientation = true;				break;
+					case "TEMPERATURE LOW":			Temperature_Low = true;			break;
+					case "TEMPERATURE HIGH":		Temperature_High = true;		break;
+					case "NEAR ZEROG":				Near_ZeroG = true;				break;
+					case "PEAK WIDTH":				Peak_Width = true;				break;
+					default:						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Counts one bit per enabled alert flag. Full_Data, Full_Event and Power_Cycle are
 			/// left out, so the maximum is 20. With XAxis_Max, Temperature_Low, Temperature_High
 			/// and Power_Cycle set, the result is 3.
